The installer's Run method does everything in one long try block: it validates the folder, checks for running clients, stops the old data service, backs up, installs, writes markers and builds the desktop shortcut through four nearly identical late-bound COM calls. The product name is also retyped in the executable and shortcut file names. This makes the install order hard to follow and easy to break when one step changes. Make Run read as a short sequence of named steps. The installer must keep exactly the same checks, messages, order and results.

Today Run opens by disabling the button and the folder box. Inside one try block it then computes the destination and marker paths and runs three guards that throw on network paths, drive roots, a foreign product marker or a non-empty unmarked folder. It throws for any listed client process that is running, and it kills and waits for any "runtime" process whose folder holds agency-package.txt. After the backup and the payload install it writes both markers. It then builds the shortcut through WScript.Shell and sets the finished state. A single catch turns any exception into the status text and re-enables both inputs. Every step is inline, and each semicolon-packed line covers several operations.

Two pieces of real duplication stand out. The shortcut block fetches the link's type once and then calls InvokeMember with BindingFlags.SetProperty three times, passing the same null binder, the same target and a one-element array each time. Only the property name and value change. The product name also appears as the Name constant and again, spelled out, inside FileName and inside the shortcut file name. If the name is ever corrected in one place, the executable the shortcut points to and the shortcut's own file name can drift apart.

I want Run to read as the install sequence itself. It should get the destination and marker, check the folder, make sure no clients are open, stop the data service, back up, install, write the markers, create the shortcut and report. The folder guards move into a static CheckFolder that takes the destination and marker. The client list and its loop move into EnsureClientsClosed. The "runtime" loop moves into StopDataService, and the shortcut moves into CreateShortcut. Each takes its explanatory comment along, so the comments still sit next to the code they describe. Enabling and disabling the two inputs becomes SetInputsEnabled, used at the start of Run and in the catch. The finished path still enables only the button, as it does now, and leaves the folder box disabled.

I keep the helpers throwing plain exceptions rather than returning error strings. Run's single catch already turns any exception message into "安装未完成：" plus the message. Because the helpers are called inside the same try, every message and the point at which installation stops stay exactly as they are. The StopDataService loop keeps its inner try with the catch for Win32Exception only. So the "资料服务仍在运行，未开始安装" exception still passes through untouched, and a failure to read MainModule or to kill the process still becomes "无法确认资料服务状态，请关闭旧版服务后重试".

For the COM calls I add a small SetProperty helper that takes the object, property name and value and calls InvokeMember on the object's own type. This is the same as the old calls on lt, which was link.GetType(). TargetPath, IconLocation and WorkingDirectory are still set in that order before Save, and Save still goes through BindingFlags.InvokeMethod with null arguments. I considered a fully generic invoke helper that could also cover CreateShortcut and Save. Those two calls differ in flags and target, though, and folding them in would hide the difference rather than remove any repetition.

For the names, FileName becomes Name+".exe" and a new ShortcutName constant becomes Name+".lnk". Both are compile-time constants with exactly the same values as today: "老班长单机联网版.exe" and "老班长单机联网版.lnk". The desktop shortcut therefore keeps its file name and still targets the same executable inside the destination. Name stays in the client process list as before.

The ordering constraints matter more than the structure. The process checks must still come before the backup, and the backup must still finish before any program file changes. The markers must still be written only after Install returns. Run keeps those calls in that order, and the existing comments about the backup, the progress reporter and the markers stay where they are, so they remain true. The helpers that touch no form state are static, so they cannot accidentally depend on the controls from the worker thread.

Two examples show that behaviour is unchanged. With "D:\" in the box, GetFullPath gives "D:\" and GetPathRoot gives "D:\", so both trimmed values are "D:". Before and after, the status reads "安装未完成：请选择本机专用文件夹", and both inputs are enabled again. Now take an existing folder that holds agency-product.txt containing "local" while a process named 老班长本地数据版 is running. The folder checks pass and the client check throws. In both versions the status is "安装未完成：请先保存并关闭：老班长本地数据版", and nothing has been backed up.

A test should pin down those messages for a drive root, a UNC path, a foreign marker and a non-empty unmarked folder, plus the client-running case, and check that no backup is attempted in any of them. After a successful run it should confirm that agency-product.txt holds "local" and agency-package.txt holds the build version. It should also confirm that the desktop link is named 老班长单机联网版.lnk, points at 老班长单机联网版.exe in the destination, uses app.ico from there, and has the destination as its working directory.

@@ -17,7 +17,8 @@
 
 internal class AgencySetup : Form {
   const string Name="老班长单机联网版";
-  const string FileName="老班长单机联网版.exe";
+  const string FileName=Name+".exe";
+  const string ShortcutName=Name+".lnk";
   /// <summary>
   /// Written to agency-product.txt and compared on later runs, so that one folder holds only this
   /// product.
@@ -43,19 +44,11 @@
     };
   }
   async Task Run(){
-    install.Enabled=false;folder.Enabled=false;
+    SetInputsEnabled(false);
     try{string dest=Path.GetFullPath(folder.Text.Trim());string marker=Path.Combine(dest,"agency-product.txt");
-      // Rejects network paths and drive roots such as D:\.
-      if(dest.StartsWith("\\\\")||dest.TrimEnd('\\')==Path.GetPathRoot(dest).TrimEnd('\\'))throw new Exception("请选择本机专用文件夹");
-      if(File.Exists(marker)&&File.ReadAllText(marker).Trim()!=Product)throw new Exception("此文件夹属于其他版本，请为三个版本选择各自目录");
-      // A non-empty folder with no marker is refused, so an unrelated folder is never overwritten.
-      if(Directory.Exists(dest)&&Directory.GetFileSystemEntries(dest).Length>0&&!File.Exists(marker))throw new Exception("三个版本已分开，请选择空文件夹或同版本原目录；旧资料会从原数据目录继续读取");
-      string[] names={"老班长机构客户端","老班长机构版","AgencyClient","老班长服务商后台","老班长本地数据版","老班长云端客户端",Name,"老班长机构云端版"};
-      foreach(string n in names)if(Process.GetProcessesByName(n).Length>0)throw new Exception("请先保存并关闭："+n);
-      // Stops processes named runtime whose executable folder holds agency-package.txt, the file
-      // written after install, and waits up to 10 seconds. Failure to read the module path becomes
-      // an error.
-      foreach(Process p in Process.GetProcessesByName("runtime"))try{string d=Path.GetDirectoryName(p.MainModule.FileName);if(File.Exists(Path.Combine(d,"agency-package.txt"))){p.Kill();p.WaitForExit(10000);if(!p.HasExited)throw new Exception("资料服务仍在运行，未开始安装");}}catch(System.ComponentModel.Win32Exception){throw new Exception("无法确认资料服务状态，请关闭旧版服务后重试");}
+      CheckFolder(dest,marker);
+      EnsureClientsClosed();
+      StopDataService();
       status.Text="正在本机备份并核验资料，请勿关闭窗口…";
       // The backup finishes before any program file changes; its returned location is shown at the
       // end.
@@ -67,11 +60,41 @@
       await Task.Run(()=>{using(Stream payload=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))AgencyInstallEngine.Install(payload,dest,n=>((IProgress<int>)report).Report(n));});
       // The markers are written only after Install returns without error.
       File.WriteAllText(marker,Product);File.WriteAllText(Path.Combine(dest,"agency-package.txt"),AppBuild.Version);
-      // Builds the shortcut through the WScript.Shell COM object using late binding.
-      Type t=Type.GetTypeFromProgID("WScript.Shell");object shell=Activator.CreateInstance(t);object link=t.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,shell,new object[]{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"老班长单机联网版.lnk")});
-      Type lt=link.GetType();lt.InvokeMember("TargetPath",BindingFlags.SetProperty,null,link,new object[]{Path.Combine(dest,FileName)});lt.InvokeMember("IconLocation",BindingFlags.SetProperty,null,link,new object[]{Path.Combine(dest,"app.ico")});lt.InvokeMember("WorkingDirectory",BindingFlags.SetProperty,null,link,new object[]{dest});lt.InvokeMember("Save",BindingFlags.InvokeMethod,null,link,null);
+      CreateShortcut(dest);
       status.Text="安装完成。已有资料及设置保留。\n升级前备份："+backup;finished=true;install.Text="完成";install.Enabled=true;
-    }catch(Exception ex){status.Text="安装未完成："+ex.Message;install.Enabled=true;folder.Enabled=true;}
+    }catch(Exception ex){status.Text="安装未完成："+ex.Message;SetInputsEnabled(true);}
   }
+  void SetInputsEnabled(bool on){install.Enabled=on;folder.Enabled=on;}
+  static void CheckFolder(string dest,string marker){
+    // Rejects network paths and drive roots such as D:\.
+    if(dest.StartsWith("\\\\")||dest.TrimEnd('\\')==Path.GetPathRoot(dest).TrimEnd('\\'))throw new Exception("请选择本机专用文件夹");
+    if(File.Exists(marker)&&File.ReadAllText(marker).Trim()!=Product)throw new Exception("此文件夹属于其他版本，请为三个版本选择各自目录");
+    // A non-empty folder with no marker is refused, so an unrelated folder is never overwritten.
+    if(Directory.Exists(dest)&&Directory.GetFileSystemEntries(dest).Length>0&&!File.Exists(marker))throw new Exception("三个版本已分开，请选择空文件夹或同版本原目录；旧资料会从原数据目录继续读取");
+  }
+  static void EnsureClientsClosed(){
+    string[] names={"老班长机构客户端","老班长机构版","AgencyClient","老班长服务商后台","老班长本地数据版","老班长云端客户端",Name,"老班长机构云端版"};
+    foreach(string n in names)if(Process.GetProcessesByName(n).Length>0)throw new Exception("请先保存并关闭："+n);
+  }
+  /// <summary>
+  /// Stops processes named runtime whose executable folder holds agency-package.txt, the file
+  /// written after install, and waits up to 10 seconds. Failure to read the module path becomes
+  /// an error.
+  /// </summary>
+  static void StopDataService(){
+    foreach(Process p in Process.GetProcessesByName("runtime"))try{string d=Path.GetDirectoryName(p.MainModule.FileName);if(File.Exists(Path.Combine(d,"agency-package.txt"))){p.Kill();p.WaitForExit(10000);if(!p.HasExited)throw new Exception("资料服务仍在运行，未开始安装");}}catch(System.ComponentModel.Win32Exception){throw new Exception("无法确认资料服务状态，请关闭旧版服务后重试");}
+  }
+  /// <summary>
+  /// Builds the shortcut through the WScript.Shell COM object using late binding.
+  /// </summary>
+  static void CreateShortcut(string dest){
+    Type t=Type.GetTypeFromProgID("WScript.Shell");object shell=Activator.CreateInstance(t);
+    object link=t.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,shell,new object[]{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),ShortcutName)});
+    SetProperty(link,"TargetPath",Path.Combine(dest,FileName));
+    SetProperty(link,"IconLocation",Path.Combine(dest,"app.ico"));
+    SetProperty(link,"WorkingDirectory",dest);
+    link.GetType().InvokeMember("Save",BindingFlags.InvokeMethod,null,link,null);
+  }
+  static void SetProperty(object com,string name,object value){com.GetType().InvokeMember(name,BindingFlags.SetProperty,null,com,new object[]{value});}
   [STAThread]static void Main(string[] args){Application.EnableVisualStyles();Application.Run(new AgencySetup(args.Length==2&&args[0]=="--upgrade"?args[1]:null));}
 }
